The game scene always has ten level buttons, four vending machine skins and three trees, because those numbers are written straight into the scene builder. A test that wants to check the last level, a single-skin shop or a scene without trees has no way to ask for one. I want the three counts exposed as settable values on Scenes (LevelCount, SkinCount, TreeCount), with a way to put them back to the defaults. Counts that could not make a working scene should be refused clearly. With the defaults, the scene must stay exactly as it is today.

Right now Game builds the whole play scene from fixed numbers. GM.Levels is allocated as new int[10], and the comment says that length sets how many Level buttons the loop makes. GM.VendingMachineMaterials is new Material[4], and each skin's colour is worked out as new Color(1f - i / 4f, 1f, i / 4f). The Trees parent always gets Tree 1 to Tree 3. None of these numbers can be changed from outside. The tests and Program both reach this builder only through Scenes.Register and then SceneManager.LoadScene, so they always get the ten-level, four-skin, three-tree scene.

This is a real gap for the tests. To check behaviour at the edges they need other shapes of scene: the last level being the first one, a shop with only the starting skin, a scene with no trees under RandomRotation. Today the only way to get one is to copy the builder. The builder already reads its sizes back from the arrays it has just made: the level loop runs to GM.Levels.Length and the skin loop to GM.VendingMachineMaterials.Length. So the counts are really the only thing standing in the way.

I want three public static ints on Scenes: LevelCount, SkinCount and TreeCount. Canvas already works the same way, as a public static that Program and the tests share, so static settings fit the class. The other design would be to pass the counts into Game. But Game is stored in SceneManager.Builders[1] as a parameterless delegate and is called by the engine on LoadScene, so it cannot take arguments without changing how Register wires it. Static fields that the builder reads when it runs leave Register and the Builders signature exactly as they are.

The defaults become public constants, DefaultLevelCount = 10, DefaultSkinCount = 4 and DefaultTreeCount = 3, and each field starts at its constant. Anything that never touches the fields therefore gets today's scene exactly. Static state lasts from one test to the next, so a test that sets SkinCount to 1 would leave the next test a one-skin shop. I add ResetCounts to put all three back. It is a separate method rather than part of Register, because a caller may reasonably set the counts and then call Register, and Register must not quietly undo that. Register keeps doing only what it does now.

Bad values need a decision. Game calls GM.VendingMachineRenderer.materials = new Material[1] { GM.VendingMachineMaterials[0] }, so a SkinCount of 0 would throw an IndexOutOfRange part-way through building the scene. A LevelCount of 0 would give an empty Levels array. GameManager probably indexes into that array for the current level, so that is not a usable scene either. A negative LevelCount or SkinCount would make the array allocations themselves throw. Only TreeCount can sensibly be zero: the tree loop then simply runs no times, and Trees still gets its RandomRotation with no children.

So the rules are LevelCount and SkinCount at least 1, and TreeCount at least 0. A private CheckCounts helper, placed next to Make, throws System.ArgumentOutOfRangeException with the field's name, the bad value and the rule. Game calls it as its very first statement, before GameManager is made. The error then names the setting instead of coming out as an unrelated index error deep in the builder, and no objects have yet been made for that build. What the engine does with a builder that throws is its own business, and it probably just passes the exception on to the LoadScene caller. ArgumentOutOfRangeException is standard library, and I write it as System.ArgumentOutOfRangeException, the same way the file already writes System.Enum, so no new using is needed.

The level part is the simplest. GM.Levels becomes new int[LevelCount]. The existing loop already runs from 1 to GM.Levels.Length, names each button "Level " + i and adds its LevelLock child, so it follows along unchanged. The comment above it speaks of "10" and "Level 1 to Level 10", so it has to say instead that the length comes from LevelCount, 10 by default, and that the buttons run from Level 1 up to that count.

The skin colours need a little care, because i / 4f hides the count inside the formula. I write it as float step = (float)i / SkinCount and use new Color(1f - step, 1f, step). With SkinCount at its default of 4 the values match the old ones exactly: i = 0 gives step 0 and the colour (1, 1, 0), and i = 3 gives step 0.75 and the colour (0.25, 1, 0.75), the same as 3 / 4f. The existing comment quotes those two colours, so I keep the figures but say they hold for the default four skins.

With another count the ramp spreads over the new number of skins. SkinCount = 8 gives Skin 7 the colour (0.125, 1, 0.875). SkinCount = 1 gives only Skin 0, at (1, 1, 0). If I had kept dividing by 4, then with eight skins Skin 7 would get 1f - 7 / 4f = -0.75 for red, a colour outside the zero-to-one range. Names stay "Skin " + i, so Screen still prints Skin 0 to Skin SkinCount - 1 after machine:.

The tree loop bound changes from i <= 3 to i <= TreeCount. The names stay Tree 1 onward, and the RandomRotation component is still added after the loop, whatever the count.

I leave the fruit arrays alone, because they are sized from the Fruits enum and that is already the right source. The FinishedSmoothie box, the camera and the Fader stay as they are too. The Splash builder is untouched.

The counts are read when Game runs, not when Register runs. A test can therefore set LevelCount after Register and before LoadScene(1) and still get its scene, and changing a count later does not affect a scene that has already been built. The doc comments on the fields say that they are read each time the game scene is built.

For tests, the first thing to pin down is that defaults change nothing: after ResetCounts, the game scene has Level 1 to Level 10, Skin 0 to Skin 3 with Skin 3 at (0.25, 1, 0.75), and Tree 1 to Tree 3. Beyond that, LevelCount = 3 should give exactly Level 1 to Level 3, each with a LevelLock child, and a Levels array of length 3. SkinCount = 1 should leave the machine on Skin 0 with a single material. TreeCount = 0 should leave Trees with no children. LevelCount = 0 or SkinCount = 0 should make the scene build throw ArgumentOutOfRangeException naming the field. Each such test should call ResetCounts when it finishes so the others are not affected.

@@ -11,12 +11,45 @@
 	/// </summary>
 	public static Transform Canvas;
 
+	public const int DefaultLevelCount = 10;
+	public const int DefaultSkinCount = 4;
+	public const int DefaultTreeCount = 3;
+
+	/// <summary>
+	/// How many level buttons Game makes, and so the length of GameManager.Levels; the buttons are
+	/// Level 1 to Level LevelCount. Read each time the game scene is built. At least 1.
+	/// </summary>
+	public static int LevelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// How many vending machine skins Game makes, Skin 0 to Skin SkinCount - 1. Read each time the
+	/// game scene is built. At least 1, since the machine starts in Skin 0.
+	/// </summary>
+	public static int SkinCount = DefaultSkinCount;
+
+	/// <summary>
+	/// How many trees Game puts under Trees, Tree 1 to Tree TreeCount. Read each time the game
+	/// scene is built. Zero leaves Trees without children.
+	/// </summary>
+	public static int TreeCount = DefaultTreeCount;
+
 	public static void Register()
 	{
 		// The keys are the indexes given to SceneManager.LoadScene: 0 is the splash and 1 the
 		// game.
 		SceneManager.Builders[0] = Splash;
 		SceneManager.Builders[1] = Game;
+	}
+
+	/// <summary>
+	/// Puts LevelCount, SkinCount and TreeCount back to their defaults. Register leaves them alone,
+	/// so counts set before it still hold.
+	/// </summary>
+	public static void ResetCounts()
+	{
+		LevelCount = DefaultLevelCount;
+		SkinCount = DefaultSkinCount;
+		TreeCount = DefaultTreeCount;
 	}
 
 	/// <summary>
@@ -29,6 +62,22 @@
 		gameObject.transform.parent = parent;
 		gameObject.SetActive(active);
 		return gameObject;
+	}
+
+	private static void CheckCounts()
+	{
+		if (LevelCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("LevelCount", LevelCount, "Scenes.LevelCount must be at least 1.");
+		}
+		if (SkinCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("SkinCount", SkinCount, "Scenes.SkinCount must be at least 1.");
+		}
+		if (TreeCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("TreeCount", TreeCount, "Scenes.TreeCount must not be negative.");
+		}
 	}
 
 	private static void Fader()
@@ -49,6 +98,8 @@
 	/// </summary>
 	public static void Game()
 	{
+		// Checked before anything is made, so a bad count is reported by name.
+		CheckCounts();
 		GameObject main = Make("GameManager");
 		GameManager GM = main.AddComponent<GameManager>();
 		SmoothieManager SmM = main.AddComponent<SmoothieManager>();
@@ -65,9 +116,10 @@
 		main.AddComponent<AdsHandler>();
 		main.AddComponent<GoogleAnalyticsV4>();
 		main.AddComponent<vg_interstitial>();
-		// The array's length, 10, sets how many level buttons the loop below makes. They are named
-		// Level 1 to Level 10 to match Program's level N command, and each gets a LevelLock child.
-		GM.Levels = new int[10];
+		// The array's length, LevelCount (10 by default), sets how many level buttons the loop
+		// below makes. They are named Level 1 up to Level LevelCount to match Program's level N
+		// command, and each gets a LevelLock child.
+		GM.Levels = new int[LevelCount];
 		Canvas = Make("Canvas").transform;
 		GM.UI_MainMenu = Make("UI_MainMenu", Canvas);
 		Make("HouseAd", GM.UI_MainMenu.transform).AddComponent<Image>().gameObject.AddComponent<HouseAdsScaler>();
@@ -96,12 +148,14 @@
 		}
 		GM.UI_SkinsMenu = Make("UI_SkinsMenu", Canvas);
 		GM.UI_InventoryMenu = Make("UI_InventoryMenu", Canvas);
-		GM.VendingMachineMaterials = new Material[4];
+		GM.VendingMachineMaterials = new Material[SkinCount];
 		for (int i = 0; i < GM.VendingMachineMaterials.Length; i++)
 		{
-			// Red falls and blue rises with i: Skin 0 is (1, 1, 0) and Skin 3 is (0.25, 1, 0.75).
-			// The name is what Screen prints after machine:.
-			GM.VendingMachineMaterials[i] = new Material { name = "Skin " + i, color = new Color(1f - i / 4f, 1f, i / 4f) };
+			// Red falls and blue rises with i in steps of 1 / SkinCount: with the default four skins
+			// Skin 0 is (1, 1, 0) and Skin 3 is (0.25, 1, 0.75). The name is what Screen prints
+			// after machine:.
+			float step = (float)i / SkinCount;
+			GM.VendingMachineMaterials[i] = new Material { name = "Skin " + i, color = new Color(1f - step, 1f, step) };
 		}
 		GM.VendingMachineRenderer = Make("VendingMachine").AddComponent<MeshRenderer>();
 		GM.VendingMachineRenderer.materials = new Material[1] { GM.VendingMachineMaterials[0] };
@@ -130,7 +184,7 @@
 		SmM.FinishedSmoothie.transform.position = new Vector3(160f, 240f, 0f);
 		SmM.FinishedSmoothie.transform.localScale = new Vector3(40f, 60f, 1f);
 		GameObject trees = Make("Trees");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= TreeCount; i++)
 		{
 			Make("Tree " + i, trees.transform);
 		}
